When the source list gains, loses or reorders points, or is cleared, the scaled copy does not follow. It stays stale until the converter next runs, and until then a replacement in the source can land on the wrong copied point or fail because the index does not exist. The copy should follow adds, removes, moves and resets in the source as they happen, with points scaled and in the same order. Rescaling the copy for a new width or height should also leave the source untouched, instead of writing recomputed points back into it.

The handler that listens to the source does real work for one action only. Its Add, Remove, Move and Reset cases all just break, so a source that grows, shrinks, reorders or clears leaves newList exactly as it was. Only Replace writes anything, and it writes at e.OldStartingIndex, an index that belongs to the source.

That index is where the staleness turns into wrong data. Take factors 10 and 20 and a source of (2, 3) and (4, 5), so the copy holds (20, 60) and (40, 100). Inserting (1, 1) at position 0 changes nothing in the copy today. If source position 0 is then replaced by (6, 7), the copy becomes (60, 140) and (40, 100). The source is (6, 7), (2, 3), (4, 5), so the point (20, 60) has been overwritten although nobody touched (2, 3).

The other failure is louder. Start with a source of just (2, 3), append (4, 5), then replace position 1. The copy still has one item, so assigning newList at index 1 throws an ArgumentOutOfRangeException. It comes from inside the change handler, so it probably surfaces in whatever code made a perfectly legal assignment to the source.

Convert repairs the count when it runs again with the same list: it trims the tail and then overwrites or appends point by point. Its comment says as much, that adds and removes are not mirrored. That repair is correct in itself, but it only helps when something else makes the binding evaluate again, such as a size change. I want the source's own events to bring the copy up to date.

For an add I insert the scaled points at e.NewStartingIndex, and for a remove I take out as many items as e.OldItems holds, starting at e.OldStartingIndex. In the first example the insert now gives (10, 20), (20, 60), (40, 100), and the following replacement gives (60, 140), (20, 60), (40, 100). Rewriting the whole copy on every event would be shorter, but it would raise a Replace for every existing point when a single one arrives, which is wasteful for anything bound to the copy.

There is an ordering trap to respect. An ObservableCollection announces its Count property before it raises the collection event. A binding that uses the count as an extra trigger, a natural way to work around today's gap, can therefore run Convert first, and Convert already brings the new point into the copy. A blind insert afterwards would duplicate it.

So the incremental path is taken only when the counts prove that the copy lacks exactly the added points, or still holds exactly the removed ones. With a source that has gone from two points to three and a copy already at three, 3 + 1 is not 3, and the handler falls back to matching the copy against the source. The same fallback covers a source that reports a negative index, and a copy whose length has drifted because someone added a point to it directly.

Move and Reset both go straight to that full match. A Reset says nothing about what changed, so there is no alternative. For a Move I could call Move on the copy, but rewriting in place is right even for a source that moves several items at once, or one whose new order Convert has already picked up. Points are plain values, so a bound control loses little by seeing replacements instead of a move.

The full match is the loop that Convert already has, so I take it out into MatchNewListToLeft and call it from both branches of Convert as well as from the handler. On the first build the copy is empty, and the loop simply appends every scaled point, which is what the fill loop does now. It still runs before NewList_CollectionChanged is subscribed, so the initial fill reaches no handler, as before.

Sharing the loop brings up the echo. Overwriting an item in newList raises a Replace, and the copy's handler treats that as an edit to store in the source unless isChanging_left is set. Convert does not set the flag while rescaling, so today every overwritten point is divided again and pushed back into the source. At best that stores the same values and raises pointless events there; at worst the product and quotient round differently, and a resize nudges the data in its last digits.

Writing back would be worse inside the new Move and Reset handling, since the source would be modified while it is still announcing its own change. I therefore set isChanging_left inside MatchNewListToLeft, and use a finally so that an exception from a listener cannot leave the flag stuck and silently stop copy edits from reaching the source. The visible consequence is that a rescale no longer raises Replace events on the source, which is the right outcome for a change of display size.

This exposes a detail in the copy's handler. It sets isChanging_newList before it checks isChanging_left, and on the early break it leaves isChanging_newList true. That works today because the source handler clears it right after its write. With the match loop writing many items, including from Convert, nobody would clear it, and the next source replacement would be ignored. Checking isChanging_left first and setting the other flag only for genuine copy edits removes that dependence, so the clearing line in the source handler can go as well.

In the source's Replace case there is also a local Point named left that hides the field of the same name. The neighbouring cases now need the field's Count, and one name with two meanings in a single switch is confusing and is rejected by older compilers. Scaling the new item directly through ScalePoint makes the local unnecessary. The result is the same: (2, 3) still becomes (20, 60), and still only the first new item is used.

I leave adds and removes made in the copy as they are: they do not travel to the source, and the next match overrules them. Tests should pin insertion at the front and in the middle, removal, a move, a clear, and the replacement after an append that throws today. They should also call Convert between the source's count notification and its collection event and check that no point is duplicated, and rescale with new factors while asserting that the source raises nothing. Finally, a copy edit made straight after a rescale must still reach the source, and a source replacement after that must still reach the copy, since both depend on the flags being clear.

@@ -1,9 +1,9 @@
 /*
  * Builds a copy of a point list with each X multiplied by a width factor and each Y by a height
  * factor, and keeps that copy linked to its source. Convert rebuilds the copy when a different
- * source list arrives and otherwise rescales it in place. Two handlers mirror single-item
- * replacements in both directions and use the shared isChanging flags to stop an edit from echoing
- * back.
+ * source list arrives and otherwise rescales it in place. Adds, removes, moves and resets in the
+ * source are carried into the copy as they happen. Single-item replacements are mirrored in both
+ * directions, and the shared isChanging flags stop an edit from echoing back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,8 @@
         double fixedHeight;
         bool isChanging_newList;
         /// <summary>
-        /// Each flag is set while a handler writes into the other list, so the Replace event that
-        /// write raises is ignored.
+        /// Each flag is set while one list is being written to match the other, so the Replace
+        /// events those writes raise are ignored.
         /// </summary>
         bool isChanging_left;
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -57,11 +57,8 @@
                     CollectionChangedEventManager.RemoveHandler(oldSource, leftCollectionChanged);
                 newList = new ObservableCollection<Point>();
                 left = tempLeft;
-                for (int i = 0; i < left.Count; i++)
-                {
-                    newList.Add(new Point(left[i].X * fixedWidth, left[i].Y * fixedHeight));
-                }
-                // The handler is subscribed only after the copy is filled, so the Adds above reach
+                MatchNewListToLeft();
+                // The handler is subscribed only after the copy is filled, so filling it reaches
                 // no handler.
                 newList.CollectionChanged += NewList_CollectionChanged;
                 INotifyCollectionChanged newSource = left as INotifyCollectionChanged;
@@ -70,17 +67,9 @@
             }
             else
             {
-                // The count may have changed since the copy was built, since adds and
-                // removes are not mirrored.
-                while (newList.Count > left.Count)
-                    newList.RemoveAt(newList.Count - 1);
-                for (int i = 0; i < left.Count; i++)
-                {
-                    if (i < newList.Count)
-                        newList[i] = new Point(left[i].X * fixedWidth, left[i].Y * fixedHeight);
-                    else
-                        newList.Add(new Point(left[i].X * fixedWidth, left[i].Y * fixedHeight));
-                }
+                // The count can still differ here, since a source that raises no events is not
+                // mirrored.
+                MatchNewListToLeft();
             }
             return newList;
         }
@@ -89,8 +78,25 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
+                    // The index is only usable when the copy lacks exactly the added points. A
+                    // Convert that ran before this event may already have copied them.
+                    if (e.NewStartingIndex >= 0 && newList.Count + e.NewItems.Count == left.Count)
+                    {
+                        for (int i = 0; i < e.NewItems.Count; i++)
+                            newList.Insert(e.NewStartingIndex + i, ScalePoint((Point)e.NewItems[i]));
+                    }
+                    else
+                        MatchNewListToLeft();
                     break;
                 case NotifyCollectionChangedAction.Remove:
+                    // Likewise, the copy must still hold exactly the removed points.
+                    if (e.OldStartingIndex >= 0 && newList.Count - e.OldItems.Count == left.Count)
+                    {
+                        for (int i = 0; i < e.OldItems.Count; i++)
+                            newList.RemoveAt(e.OldStartingIndex);
+                    }
+                    else
+                        MatchNewListToLeft();
                     break;
                 case NotifyCollectionChangedAction.Replace:
                     // The Replace this raises in newList sees the flag and writes nothing back to
@@ -100,15 +106,14 @@
                     {
                         // Only the first new item is used: source point (2, 3) with factors 10 and
                         // 20 becomes (20, 60) in the copy.
-                        Point left = (Point)e.NewItems[0];
-                        newList[e.OldStartingIndex] = new Point(left.X * fixedWidth, left.Y * fixedHeight);
-                        isChanging_newList = false;
+                        newList[e.OldStartingIndex] = ScalePoint((Point)e.NewItems[0]);
                     }
                     isChanging_left = false;
                     break;
                 case NotifyCollectionChangedAction.Move:
-                    break;
                 case NotifyCollectionChangedAction.Reset:
+                    // The copy is rewritten in place from the source's current order.
+                    MatchNewListToLeft();
                     break;
                 default:
                     break;
@@ -123,11 +128,11 @@
                 case NotifyCollectionChangedAction.Remove:
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    isChanging_newList = true;
-                    // This is true only while leftCollectionChanged is pushing a source change, so
-                    // the copy already matches.
+                    // This is true only while a source change or a rescale is being written into the
+                    // copy, so there is nothing to store in the source.
                     if (isChanging_left)
                         break;
+                    isChanging_newList = true;
                     Point newValue = (Point)e.NewItems[0];
                     // Dividing undoes the scaling, so copy point (20, 60) with factors 10 and 20
                     // stores (2, 3). The source's own Replace event is then skipped because
@@ -143,6 +148,34 @@
                     break;
             }
         }
+        /// <summary>
+        /// Makes newList hold the scaled points of left, in the same number and order, without
+        /// writing anything back to the source.
+        /// </summary>
+        private void MatchNewListToLeft()
+        {
+            isChanging_left = true;
+            try
+            {
+                while (newList.Count > left.Count)
+                    newList.RemoveAt(newList.Count - 1);
+                for (int i = 0; i < left.Count; i++)
+                {
+                    if (i < newList.Count)
+                        newList[i] = ScalePoint(left[i]);
+                    else
+                        newList.Add(ScalePoint(left[i]));
+                }
+            }
+            finally
+            {
+                isChanging_left = false;
+            }
+        }
+        private Point ScalePoint(Point source)
+        {
+            return new Point(source.X * fixedWidth, source.Y * fixedHeight);
+        }
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             // Any call throws, so edits reach the source only through the Replace handlers.
